The disk-full dialog is only queued to the UI thread when a disk-full error is first raised. If nobody catches that error, the process can die before the user sees the dialog. If opening the dialog fails, the process does not exit and the dialog is never tried again.

A disk-full error that goes unhandled, on the UI thread or any other, bare or wrapped in another exception, should still lead to the dialog and then to exit code 112. A failing dialog must not prevent that exit, and an unresponsive UI thread must not keep a crashing process alive indefinitely.

The disk-full path starts in the first-chance hook, which calls `HandleDiskFullException`. That method classifies the exception, claims `insideHandleDiskFull` and awaits `Dispatcher.InvokeAsync` with a lambda that shows the dialog and calls `Environment.Exit(ErrorDiskFull)`. `InvokeAsync` only queues the lambda, even when the caller is already on the UI thread. So when the first-chance hook returns, no dialog is on screen yet, and the original exception carries on up the stack.

That is harmless when some code catches the exception, because the UI thread then gets back to its queue and shows the dialog. It is not harmless when nobody does. On the UI thread the exception reaches `ApplicationDispatcherUnhandledException`, which logs it and does nothing specific to a full disk. If `e.Handled` stays false there, the process goes down with the dialog still queued. On a worker thread, `CurrentDomainUnhandledException` logs the exception and returns, and the runtime then terminates the process, so the dialog races against termination.

A concrete case is an `IOException` with `HResult` 0x80070070, thrown on the UI thread and never caught. Masking with 0xFFFF gives 112, so `diskFull` becomes true and the dialog is queued. Today the dispatcher hook then logs the exception without reacting to the full disk, and the user most likely sees a crash instead of the explanation. With the new code the dispatcher hook recognises the same exception and sets `e.Handled` to true. The UI thread returns to its queue, the dialog opens, and closing it ends the process with code 112.

There is a second weakness in the lambda itself. If anything before `Environment.Exit` throws, the exit is skipped, and so is the `SetValue(false)` after it. `insideHandleDiskFull` then stays true for the rest of the process, so every later disk-full error is ignored. One way to get there is the `Owner` assignment: WPF refuses an owner window that has never been shown, and `Application.Windows` can contain a `MainWindow` that has been constructed but not yet shown. A full disk during startup is a believable moment for that.

The `SetValue(false)` call is also of no use when all goes well, because `Environment.Exit` does not return. The flag can therefore never be reset in practice. I prefer to model what really happens, which is one shutdown that begins once and ends the process.

So I keep the `DispatcherOperation` that `InvokeAsync` returns and use it as the record that the shutdown has begun. `BeginDiskFullShutdown` creates it under a lock if it does not exist yet, and otherwise returns the existing one. I considered keeping the atomic flag and storing the operation next to it, but that leaves a gap in which one thread has claimed the flag and another finds no operation to wait on. The lock closes that gap, and it is held only while the work is being queued.

The classification becomes a predicate, `IsDiskFull`, which takes an `Exception` instead of the event arguments, so that all three hooks can use it. The SQLite and `HResult` checks keep their meaning. The first-chance hook keeps testing only the exception it is given, since an inner exception that was thrown has normally had its own first-chance notification.

The unhandled hooks need more, because an error often arrives there wrapped. For example, a worker that blocks on a failed task gets an `AggregateException` whose inner exception is the `IOException`. Testing only the outer object gives false for it. `ContainsDiskFull` searches every entry in `InnerExceptions` for an aggregate and follows `InnerException` for anything else, so this case gives true. This should rarely end a session that would have survived, because the inner error has in most cases already queued the dialog when it was first thrown.

For the worker thread, marking the exception as handled is not possible, since `UnhandledExceptionEventArgs` offers no such thing. The only means the hook has is not to return yet. `WaitForDiskFullShutdown` therefore waits on the operation while the UI thread shows the dialog and exits the process. `DispatcherOperation.Wait` also works when it is called on the dispatcher's own thread with the operation still pending, because it then pumps the queue. That covers an exception thrown on the UI thread outside the dispatcher loop.

An unlimited wait would be risky. If the UI thread is itself blocked, perhaps waiting for the very worker that is crashing, the dialog never starts and the process hangs instead of ending. I therefore give the dialog ten seconds to start. If the operation is in the `Executing` state after that, a user is probably reading the message, and the wait continues without a limit. If it is still pending, the hook returns and the crash proceeds as it does today.

When the dispatcher has already shut down, `InvokeAsync` yields an aborted operation, and waiting on it throws a cancellation exception. I catch and log that inside the wait method, because an exception escaping from the unhandled-exception hook would only hide the real one. In that state no dialog can be shown, and letting the process end is the sensible result.

The dialog moves into `ShowDiskFullDialogAndExit`, where `Environment.Exit(ErrorDiskFull)` sits in a `finally` block and a failure to show the dialog is logged. The owner is now the first `MainWindow` that is loaded, so one that is not loaded yet leaves the dialog without an owner instead of making it fail. I also use the `application` field instead of `Application.Current`, which can be null late in shutdown. Title, text, button and icon stay the same.

I leave one limit in place. If some layer replaces a disk-full error with an exception that carries no inner exception, the unhandled hooks cannot recognise it, and the outcome is the same as now. Treating every unhandled exception as disk-full once a shutdown is pending would cover that, but it would also hide unrelated crashes, so I do not go that far. Logging still happens before the wait, because the process normally exits during it. Whether the logger copes with a full disk has to be checked separately.

Tests should pin down four outcomes. An uncaught `IOException` with low word 112 on the UI thread is marked handled, and the process ends with code 112 after the dialog. The same error inside an `AggregateException` on a worker thread gives the same ending. A dialog that throws still leads to exit code 112. An unhandled `IOException` with a different code, such as a low word of 32, neither opens the dialog nor delays termination. Since `Environment.Exit` ends the test host, these cases need a small child process whose exit code is checked.

@@ -4,8 +4,9 @@
  * full-database code or an IOException disk-full code. On a match, a modal error dialog is shown
  * on the UI thread and the process exits with code 112. Unhandled dispatcher exceptions of a few
  * listed kinds are marked handled, and everything reaching the other unhandled-exception hooks is
- * logged. Two atomic flags keep the first-chance check from re-entering itself and let at most one
- * disk-full dialog open.
+ * logged. An unhandled exception that is or contains a disk-full error is held back so that the
+ * dialog can still appear. An atomic flag keeps the first-chance check from re-entering itself, and
+ * a single dispatcher operation lets at most one disk-full dialog open.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Wpf.Dialogs;
@@ -32,11 +33,15 @@
         private const int ErrorHandleDiskFull = 39;
         private const int ErrorDiskFull = 112;
 
+        private static readonly TimeSpan DiskFullDialogStartTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Application application;
         private readonly OfficeSuite.Framework.ILogger logger;
 
         private AtomicBoolean insideFirstChanceExceptionHandler = new AtomicBoolean(false);
-        private AtomicBoolean insideHandleDiskFull = new AtomicBoolean(false);
+
+        private readonly object diskFullLock = new object();
+        private DispatcherOperation diskFullOperation;
 
         public GlobalExceptionHandler(Application application, OfficeSuite.Framework.ILogger logger) : base(application)
         {
@@ -53,7 +58,10 @@
             {
                 try
                 {
-                    HandleDiskFullException(e);
+                    if (IsDiskFull(e.Exception))
+                    {
+                        BeginDiskFullShutdown();
+                    }
                 }
                 catch
                 {
@@ -67,19 +75,19 @@
             }
         }
 
-        private async void HandleDiskFullException(FirstChanceExceptionEventArgs e)
+        private static bool IsDiskFull(Exception exception)
         {
             bool diskFull = false;
 
             // SQLiteException errors: https://www.sqlite.org/rescode.html
-            if (e.Exception is SQLiteException sqliteException)
+            if (exception is SQLiteException sqliteException)
             {
                 if (sqliteException.ErrorCode == SqliteFull)
                 {
                     diskFull = true;
                 }
             }
-            if (e.Exception is IOException ioException)
+            if (exception is IOException ioException)
             {
                 // Keeps the low 16 bits of HResult; for example, an HResult whose low word is 112
                 // gives 112 and counts as disk full.
@@ -94,31 +102,83 @@
                 }
             }
 
-            // Only the first disk-full detection gets past this flag, so repeated failures do not
+            return diskFull;
+        }
+
+        // Also looks inside wrapping exceptions, because the unhandled-exception hooks often get a
+        // disk-full error only as an inner exception.
+        private static bool ContainsDiskFull(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Any(ContainsDiskFull);
+            }
+
+            return exception != null && (IsDiskFull(exception) || ContainsDiskFull(exception.InnerException));
+        }
+
+        private DispatcherOperation BeginDiskFullShutdown()
+        {
+            // Only the first disk-full detection queues the dialog, so repeated failures do not
             // stack dialogs.
-            if (diskFull && insideHandleDiskFull.CompareAndSet(false, true))
-            {
-                // The dialog has to run on the UI thread, while first-chance exceptions can occur
-                // on any thread.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    // Null if no MainWindow is open, which leaves the dialog without an owner.
-                    MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-
-                    new MessageBoxDialog2
-                    {
-                        Title = OfficeStrings.OSM_DiskFullDialogTitle,
-                        Text = OfficeStrings.OSM_DiskFullDialogMessage,
-                        MessageBoxButton = QuareFen.Wpf.Dialogs.MessageBoxButton.OK,
-                        MessageBoxImage = QuareFen.Wpf.Dialogs.MessageBoxImage.Error,
-                        Owner = mainWindow
-                    }
-                    .ShowDialog();
-
-                    Environment.Exit(ErrorDiskFull);
-
-                    insideHandleDiskFull.SetValue(false);
-                });
+            lock (diskFullLock)
+            {
+                if (diskFullOperation == null)
+                {
+                    // The dialog has to run on the UI thread, while exceptions can occur on any
+                    // thread.
+                    diskFullOperation = application.Dispatcher.InvokeAsync(ShowDiskFullDialogAndExit);
+                }
+
+                return diskFullOperation;
+            }
+        }
+
+        private void ShowDiskFullDialogAndExit()
+        {
+            try
+            {
+                // Null if no MainWindow is loaded, which leaves the dialog without an owner. A
+                // window that has never been shown cannot be an owner.
+                MainWindow mainWindow = application.Windows.OfType<MainWindow>().FirstOrDefault(window => window.IsLoaded);
+
+                new MessageBoxDialog2
+                {
+                    Title = OfficeStrings.OSM_DiskFullDialogTitle,
+                    Text = OfficeStrings.OSM_DiskFullDialogMessage,
+                    MessageBoxButton = QuareFen.Wpf.Dialogs.MessageBoxButton.OK,
+                    MessageBoxImage = QuareFen.Wpf.Dialogs.MessageBoxImage.Error,
+                    Owner = mainWindow
+                }
+                .ShowDialog();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception);
+            }
+            finally
+            {
+                Environment.Exit(ErrorDiskFull);
+            }
+        }
+
+        private void WaitForDiskFullShutdown()
+        {
+            try
+            {
+                DispatcherOperation operation = BeginDiskFullShutdown();
+
+                // Only a dialog that has started is waited for without limit, so a blocked UI
+                // thread cannot keep a crashing process alive.
+                if (operation.Wait(DiskFullDialogStartTimeout) == DispatcherOperationStatus.Executing)
+                {
+                    operation.Wait();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Wait throws if the dispatcher has already shut down and cannot show the dialog.
+                logger.LogError(exception);
             }
         }
 
@@ -137,6 +197,14 @@
                 e.Handled = true;
             }
 
+            // The dialog is only queued at this point. Marking the exception handled lets the
+            // dispatcher go on and show it; the process exits afterwards.
+            if (ContainsDiskFull(e.Exception))
+            {
+                e.Handled = true;
+                BeginDiskFullShutdown();
+            }
+
             // Logged whether or not it was marked handled above.
             logger.LogError(e.Exception);
         }
@@ -154,6 +222,12 @@
             if (e.ExceptionObject is Exception exception)
             {
                 logger.LogError(exception);
+
+                // The process ends when this hook returns, so the dialog must come first.
+                if (ContainsDiskFull(exception))
+                {
+                    WaitForDiskFullShutdown();
+                }
             }
             else
             {
